When a project is closed with unsaved changes and the user answers Yes, a failure while the project is being written behind the progress window goes unnoticed: the window disappears, closing carries on, and the changes are lost. The user should be told why the write failed and be offered a choice between trying again and cancelling. Trying again should repeat the write as often as needed; cancelling should leave the project open, just as cancelling the close does today. The progress window should stay up until the write has finished, so that its outcome is always known. A successful save should need no extra answer.

The save on close runs on a `BackgroundWorker` while `SavingProgressForm` is shown modally. An exception that leaves a worker's `DoWork` handler does not reach the code that started the worker. The framework stores it in `RunWorkerCompletedEventArgs.Error` and raises `RunWorkerCompleted`. The present completion handler only closes the window if it is still visible and never looks at `e.Error`. `SaveAndShowSavingProgress` returns `void`, so `IsCloseProject` cannot learn that anything went wrong.

This matters because of what the result of `IsCloseProject` means. It is documented as true when closing is done and false when it is cancelled, and the wizards and the commands handler stop their work only on false. After a failed write the method carries on as if the save had succeeded, so a new project probably replaces the old one, and the changes the user asked to keep are gone.

The fix has to start where the error is available. I make `SaveAndShowSavingProgress` return an `Exception`, null on success, which the completion handler fills from `e.Error`. A separate method, `SaveProjectWithRetry`, then asks the user and loops. Simply rethrowing the error on the UI thread would be shorter, but it would give the user no choice and would leave the decision to whatever exception handling surrounds the save. Reusing false for a refused retry fits the contract that callers already honour, so none of them has to change.

Suppose the write fails twice with an `IOException` whose message is "Disk full" and then succeeds. Under the present lines the first failure closes the progress window, the call returns nothing, and the close proceeds with the data unsaved. Under the new lines the user sees "Disk full" with Retry and Cancel, chooses Retry, sees it again, chooses Retry once more, and the third attempt returns null. `SaveProjectWithRetry` then returns true and the close continues with the project written. If the user picks Cancel at the first box, it returns false and so does `IsCloseProject`.

There is a timing hole to close as well. The old comment in the completion handler allows for the window having closed by itself, and a user may be able to dismiss it. If that happens before the worker ends, `ShowDialog` returns while the error is still unknown, and a later failure would be mistaken for success. I therefore cancel `FormClosing` while `saveProject.IsBusy` is true. `BackgroundWorker` clears that flag before it raises `RunWorkerCompleted`, so the handler's own `progress.Close()` is not blocked. The price is that a write that hangs keeps the window up, which I prefer to closing a project whose state nobody knows.

Each attempt builds its own form and worker, because a disposed form cannot be shown again. After the user answers Yes, `SaveEditors` runs once, before the first attempt. The progress window and the question are both modal, so the editors should have nothing new to hand over between attempts, and only the project write is repeated. Anything other than `DialogResult.Retry` counts as a refusal, so dismissing the box also keeps the project open, which is the safe direction.

For the text of the question I use the exception's own message, with the host name as the caption. The reason is what helps the user decide whether a retry makes sense, for instance after freeing space or unlocking a file. A localized lead-in sentence would be nicer, but it needs a new resource string outside this change. I also extend the `returns` comment on `IsCloseProject`, since false can now follow a failed save as well.

Tests should cover a save that throws with Cancel answered, expecting false and a project that is still dirty, and a save that throws once with Retry answered, expecting true and exactly one question about the error. A normal save should still show the progress window and add no message box. It would also be worth trying to close the progress window during a slow write and checking that it stays until the worker completes. I still have to check that the project's save lets its exceptions out rather than handling them internally, because only those that leave the worker reach `e.Error`.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Проверяет необходимость сохранения проекта и его объектов перед закрытием
 		/// </summary>
-		/// <returns>true - закрытие выполнено; false - закрытие (добавление в проект) отменено</returns>
+		/// <returns>true - закрытие выполнено; false - закрытие (добавление в проект) отменено,
+		/// в том числе после неудачного сохранения</returns>
 		public static bool IsCloseProject()
 		{
 			Project project = Project.Instance;
@@ -89,7 +90,9 @@
 						if (saveResult == DialogResult.Yes || saveResult == DialogResult.OK)
 						{
 							Shell.Instance.EditorManager.SaveEditors();
-							SaveAndShowSavingProgress(project);
+							// проект не записан, и пользователь отказался от повтора - оставляем проект открытым
+							if (!SaveProjectWithRetry(project))
+								return false;
 						}
 						
 					}
@@ -106,8 +109,11 @@
 		/// Сохранить проект и отобразить прогресс сохранения 
 		/// </summary>
 		/// <param name="project">проект</param>
-		private static void SaveAndShowSavingProgress(Project project)
-		{
+		/// <returns>ошибка сохранения; null - проект сохранён</returns>
+		private static Exception SaveAndShowSavingProgress(Project project)
+		{
+			Exception error = null;
+
 			SavingProgressForm progress = new SavingProgressForm()
 			{
 				ShowInTaskbar = false,
@@ -122,14 +128,44 @@
 			};
 			saveProject.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
 			{
-				//закрываем окно прогресса, если оно не закрылось само
+				error = e.Error;
+				//запись завершена, закрываем окно прогресса
 				if (progress.Visible)
 					progress.Close();
 			};
 
+			// пока идёт запись, окно не закрываем: её результат ещё неизвестен
+			progress.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (saveProject.IsBusy)
+					e.Cancel = true;
+			};
+
 			saveProject.RunWorkerAsync();
 			progress.ShowDialog();
 			progress.Dispose();
+			return error;
+		}
+
+		/// <summary>
+		/// Сохранить проект, предлагая повторить попытку при ошибке
+		/// </summary>
+		/// <param name="project">проект</param>
+		/// <returns>true - проект сохранён; false - пользователь отказался от повтора</returns>
+		private static bool SaveProjectWithRetry(Project project)
+		{
+			Exception error = SaveAndShowSavingProgress(project);
+			while (error != null)
+			{
+				DialogResult result = MessageBox.Show(error.Message,
+					HostConfiguration.Instance.Name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(null));
+				if (result != DialogResult.Retry)
+					return false;
+
+				error = SaveAndShowSavingProgress(project);
+			}
+			return true;
 		}
 
 		/// <summary>
